The verification-code picture comes in one fixed size, 50×20 pixels for a four-character code. On a high-density screen, or for anyone who needs larger text, the page can only stretch that small JPEG, which blurs letters that already sit among noise dots. Let a page ask for a sharper, bigger picture by adding `scale` to the image address, as a whole number from 1 to 4, with the whole drawing growing in proportion. Larger numbers should get the biggest size. Addresses without a usable value must keep today's picture, and the code check must stay as it is.

Page_Load makes a code with generateCode(4), stores it under Session["vcode"], and hands the same string to DrawImage. Nothing about the request influences the drawing. The bitmap is strCode.Length * 12 + 2 wide and 20 high, so every visitor receives 50×20 pixels whatever the screen or the reader needs.

The cause is that the layout lives in bare numbers spread through DrawImage: the 12-pixel cell, the extra 2 pixels, the height of 20, the font size of 12, the vertical offset of 2, and again 12 in the DrawString position. Enlarging the picture in markup only stretches JPEG pixels, so the glyph edges and the light gray dots smear together. Sharp larger letters have to be drawn larger, which means the server must know the wanted size.

A multiplier suits this better than separate width and height values. The picture's proportions follow from the cell, the margin and the font together, and a free width and height would let a page ask for shapes in which characters are clipped or squeezed. A single whole number keeps the layout intact and leaves only one thing to validate. Simply raising the built-in numbers would be shorter still, but it would change the picture for pages that probably reserve room for the present one.

I also consider putting a scale transform on the Graphics object. It would be compact, but the dots are drawn with a pen of width 0, which remains one device pixel wide under a transform, so each dot would turn into a small hollow square at higher scales. The random dot positions come from image.Width and image.Height too, and would need converting back to unscaled units. Multiplying the layout numbers directly is easier to follow and lets me treat the dots on purpose.

So the base numbers become named constants, and DrawImage takes the scale as a second argument. It is a private method, so its signature can change without touching other classes. From the scale it works out the cell width and the margin once, and uses those for the bitmap size, the horizontal step and the stagger, so that those three cannot drift apart.

The request value is read from the query string under the name scale. I parse it with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else. A missing value, an empty one, letters, a minus sign, a fraction such as 1.5, or the same key given twice, which arrives as "2,3", all fail to parse and lead to scale 1. Zero parses but is below the minimum, so it leads there as well.

Values above the maximum are handled differently: a request for 9 clearly wants a large picture, so it gets scale 4 rather than dropping to the smallest. There is one quirk I accept, which is that a number too long for an int fails to parse and therefore yields 1. Throwing an error for bad input would be worse, because the visitor would see a broken picture where the code should be and could not fill in the form. The ceiling keeps the bitmap modest, at 200×80 for four characters.

Take an address with scale=2. Under the present lines the value is ignored: the bitmap is 50×20, the characters start at x 0, 12, 24 and 36, the offsets alternate 2, 0, 2, 0, and the font size is 12. With the scale applied, the cell is 24 and the margin 4, so the bitmap is 4 * 24 + 4 = 100 wide and 40 high. The characters start at x 0, 24, 48 and 72 with offsets 4, 0, 4, 0, and the font size is 24.

Take an address with no scale at all, or with scale=abc. Both resolve to 1, so the cell is 12, the margin 2, the width 50, the height 20 and the font size 12, exactly the values in use today. The ranges passed to rd1.Next for the dots are then 50 and 20 as before, and the choice of color and font is untouched at any scale.

The dots deserve some care. If they stayed at one-pixel size while the letters grew, the noise would thin out relative to the text and the larger picture would have a different character. I keep the number of dots and let the pen width and the small rectangle grow with the scale, so the share of the surface they cover stays roughly constant. At scale 1 the pen width becomes 1 instead of 0, but the framework documents a width of 0 as drawing as if it were 1, so the dot is the same.

The code itself does not depend on the size. It is generated and stored before the drawing, with the same length and the same session key. The login page trims the typed text and compares it with Session["vcode"] ignoring case, and that comparison needs no change. What a page author does have to know is that every request replaces the stored code, at any scale. Loading a small and a large version side by side would leave one of them showing an outdated code, so a page should show one picture and swap its address. I record that where the value is read.

A few comments would become false if left alone. The one that states the 50×20 size and the one that gives the stagger as y=0 and y=2 hold only at scale 1, so both need to say so. The header comment should mention the option as well, since that is where someone looks to learn what the page accepts.

A test should request the page and decode the returned JPEG to check its dimensions: 50×20 with no value, 100×40 for 2, 200×80 for both 4 and 9, and 50×20 for 0, -1, 1.5, abc and a doubled key. It should also confirm that Session["vcode"] holds a four-character code after a scaled request. Pixel comparison is not useful because dots, colors and fonts are random, so I would look at a scale 4 picture by eye to see that the glyphs sit in their cells for each font installed on the server.

@@ -2,10 +2,12 @@
  * Serves a new verification-code image on each request. Page_Load builds a four-character code,
  * stores it in the session under "vcode" for later comparison, and streams it as a JPEG with noise
  * dots and varied colors and fonts. The characters come from a cryptographic generator;
- * System.Random only shapes the look.
+ * System.Random only shapes the look. An optional "scale" value in the query string (1 to 4) asks
+ * for a proportionally larger image, for high-density screens and for readers who need bigger text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.SessionState;
@@ -21,6 +23,23 @@
     public class vcode : System.Web.UI.Page, IRequiresSessionState
     {
         /// <summary>
+        /// Scale used when the request carries no usable "scale" value.
+        /// </summary>
+        private const int DefaultScale = 1;
+
+        /// <summary>
+        /// Largest scale served. Requests for more get this one, which makes a four-character image
+        /// 200×80 pixels.
+        /// </summary>
+        private const int MaxScale = 4;
+
+        // Layout at scale 1. DrawImage multiplies each of these by the requested scale.
+        private const int CellWidth = 12;
+        private const int CellMargin = 2;
+        private const int ImageHeight = 20;
+        private const int FontSize = 12;
+
+        /// <summary>
         /// The no-cache headers keep the browser from reusing an old image whose code no longer
         /// matches the session. Response.End stops further page output after the image bytes.
         /// </summary>
@@ -32,7 +51,8 @@
             Response.Clear();
             string strCode = generateCode(4);
             Session["vcode"] = strCode;
-            DrawImage(strCode);
+            // The scale only affects the drawing; the stored code is the same at any size.
+            DrawImage(strCode, ReadScale());
             Response.End();
         }
 
@@ -76,7 +96,32 @@
             return strTxt;
         }
 
-        private void DrawImage(string strCode)
+        /// <summary>
+        /// Reads the optional "scale" value of the query string: scale=2 asks for an image twice as
+        /// wide and twice as high. Values above MaxScale are lowered to it, and a missing or
+        /// unusable value gives DefaultScale.
+        /// Every request stores a new code, whatever its scale, so a page should show one image and
+        /// change its address rather than load two sizes side by side.
+        /// </summary>
+        private int ReadScale()
+        {
+            int scale;
+            // NumberStyles.None takes plain digits only, so signs, blanks, fractions and a value
+            // given twice ("2,3") are all unusable, as is a number too long for an int.
+            if (!int.TryParse(Request.QueryString["scale"], NumberStyles.None,
+                              CultureInfo.InvariantCulture, out scale)
+                || scale < DefaultScale)
+            {
+                return DefaultScale;
+            }
+            return Math.Min(scale, MaxScale);
+        }
+
+        /// <summary>
+        /// Draws the code and writes it to the response as a JPEG. Cells, margin, font and noise
+        /// dots all grow with the scale, so the image keeps its proportions.
+        /// </summary>
+        private void DrawImage(string strCode, int scale)
         {
             Color[] colors ={ Color.Black,
                               Color.Red,             
@@ -92,9 +137,11 @@
                              "Arial",
                              "宋体"};
 
-            // Each character gets a 12-pixel cell plus a 2-pixel margin, so four characters give a
-            // 50×20 image.
-            using (Bitmap image = new Bitmap((int)strCode.Length * 12 + 2, 20))
+            // Each character gets one cell and the image one margin more. At scale 1 the cell is 12
+            // pixels and the margin 2, so four characters give a 50×20 image; scale 2 gives 100×40.
+            int cell = CellWidth * scale;
+            int margin = CellMargin * scale;
+            using (Bitmap image = new Bitmap(strCode.Length * cell + margin, ImageHeight * scale))
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
@@ -104,23 +151,25 @@
                 {
                     x1 = rd1.Next(image.Width);
                     y1 = rd1.Next(image.Height);
-                    using (Pen pen = new Pen(Color.LightGray, 0)) g.DrawRectangle(pen, x1, y1, 1, 1);//点
+                    // The dots grow with the image, so the same number of them covers about the
+                    // same share of it at every scale.
+                    using (Pen pen = new Pen(Color.LightGray, scale)) g.DrawRectangle(pen, x1, y1, scale, scale);//点
                 }
                 for (int i = 0; i < strCode.Length; i++)
                 {
                     // x1 picks among the first seven colors and y1 among all five fonts.
                     x1 = rd1.Next(7);
                     y1 = rd1.Next(5);
-                    Font font = new System.Drawing.Font(fonts[y1], 12, System.Drawing.FontStyle.Bold);
+                    Font font = new System.Drawing.Font(fonts[y1], FontSize * scale, System.Drawing.FontStyle.Bold);
                     Brush brush = new System.Drawing.SolidBrush(colors[x1]);
-                    int tam = 2;
-                    // Characters at odd positions sit at y=0 and the rest at y=2, staggering the
-                    // baseline.
+                    int tam = margin;
+                    // Characters at odd positions sit at y=0 and the rest one margin lower (y=2 at
+                    // scale 1), staggering the baseline.
                     if ((i + 1) % 2 == 0)
                     {
                         tam = 0;
                     }
-                    g.DrawString(strCode.Substring(i, 1), font, brush, (float)i * 12, (float)tam);
+                    g.DrawString(strCode.Substring(i, 1), font, brush, (float)i * cell, (float)tam);
                     font.Dispose();
                     brush.Dispose();
                 }
